Touching a popup just beside its edge closes it, because the dismiss check uses the exact on-screen rectangle. Fingers are imprecise, so someone aiming at a control near the border can lose the popup by a few pixels. Near misses by touch should leave it open, at a similar physical distance on every screen. Mouse clicks should stay exact, and large popups must remain closable by touching beside them.

The check projects two opposite corners of the popup's bounds to screen points and compares the position strictly against them. Anything not strictly between the corners on both axes counts as outside, and if mPopup can process inputs, TouchBegin then invokes fallbackAction. Popup hooks ClosePopup and its back button callback onto that action, so a finger landing one pixel past the border dismisses everything. A finger covers far more than a pixel, and the position reported for it is only an estimate of where the user aimed, so the rectangle is too strict for touch.

I want a tolerance that belongs to the touch path only. CheckIfInputShouldBeHandled gets a margin parameter defaulting to zero, and TouchBegin passes the touch margin. Any call that gives only a position keeps today's comparison, which is how mouse clicks stay exact. Enlarging the bounds in world units would be the obvious alternative, but then the tolerance would depend on the camera's scale rather than on finger size. A fixed pixel count has a similar flaw, since it shrinks physically on dense screens. So I use a tenth of an inch times Screen.dpi, and because Unity returns 0 when the density is unknown, I assume 160 in that case, which gives 16 pixels.

A plain margin would harm popups that nearly fill the screen: the thin strip beside them could be swallowed entirely, leaving nowhere to touch to close them. Each side is therefore limited separately to half the gap between the popup and that screen edge, and never goes below zero when the popup reaches past the edge. This relies on the UI camera covering the full screen, which is probably so, since the gaps are measured against Screen.width and Screen.height.

Take a screen 1080 pixels wide at 320 dpi, with the popup spanning x from 100 to 980 and the touch vertically inside it. The margin is 32. A touch at x = 90 fails 90 > 100 today and closes the popup; with the margin the left limit is 68, so it counts as inside and nothing happens. A touch at x = 60 still closes it. If the left edge is at 20 instead, half the gap is 10, so the limit becomes 10: a touch at 15 is forgiven, while one at 5 still dismisses.

Tests should pin down those four positions, the same cases on the vertical axis, a zero margin matching the exact rectangle, and the unknown density case. One corner case does shift: if the bounds had no size, no position would count as inside today, whereas a small square around that point would now be ignored by touch. That seems harmless for a popup with anything to draw. It still has to be checked on a device that the input system does not also deliver a touch as a mouse click, because that path would apply no tolerance.

@@ -56,7 +56,7 @@
     protected override void TouchBegin(int fingerId) {
         Touch touch;
         if (Helper.GetTouchByFingerId(fingerId, out touch)) {
-            if (CheckIfInputShouldBeHandled(touch.position)) {
+            if (CheckIfInputShouldBeHandled(touch.position, GetTouchMargin())) {
                 if (fallbackAction != null) {
                     fallbackAction.Invoke();
                 }
@@ -64,11 +64,29 @@
         }
     }
 
+    // Physical size of the border around the popup in which touches still count as inside.
+    private const float TOUCH_MARGIN_INCHES = 0.1f;
+    // Used when the device does not report its density (Screen.dpi is 0 then).
+    private const float FALLBACK_DPI = 160f;
+
+    private float GetTouchMargin() {
+        float dpi = Screen.dpi > 0f ? Screen.dpi : FALLBACK_DPI;
+        return TOUCH_MARGIN_INCHES * dpi;
+    }
+
+    // Uses up at most half of the gap between popup and screen edge, so there is always room left
+    // to tap beside a big popup.
+    private float LimitMargin(float margin, float gapToScreenEdge) {
+        return Mathf.Clamp(gapToScreenEdge * 0.5f, 0f, margin);
+    }
+
     /// <summary>
     /// Checks if input should be handled by the fallback, or if it was a click inside the popup
     /// </summary>
+    /// <param name="screenPosition">Position of the input in pixels.</param>
+    /// <param name="margin">Pixels around the popup that still count as inside.</param>
     /// <returns><c>true</c>, if input should be handled was checked, <c>false</c> otherwise.</returns>
-    private bool CheckIfInputShouldBeHandled(Vector2 screenPosition) {
+    private bool CheckIfInputShouldBeHandled(Vector2 screenPosition, float margin = 0f) {
         //- Find the renderer with the biggest screensize
         float biggestSize = 0f;
         Bounds biggestBounds = new Bounds();
@@ -96,8 +114,13 @@
         Vector3 posRightTop = camera.WorldToScreenPoint(biggestBounds.center + new Vector3(biggestBounds.extents.x, biggestBounds.extents.y));
         Vector3 posLeftBottom = camera.WorldToScreenPoint(biggestBounds.center - new Vector3(biggestBounds.extents.x, biggestBounds.extents.y));
 
-        bool cameXRange = screenPosition.x > posLeftBottom.x && screenPosition.x < posRightTop.x;
-        bool cameYRange = screenPosition.y > posLeftBottom.y && screenPosition.y < posRightTop.y;
+        float left = posLeftBottom.x - LimitMargin(margin, posLeftBottom.x);
+        float right = posRightTop.x + LimitMargin(margin, Screen.width - posRightTop.x);
+        float bottom = posLeftBottom.y - LimitMargin(margin, posLeftBottom.y);
+        float top = posRightTop.y + LimitMargin(margin, Screen.height - posRightTop.y);
+
+        bool cameXRange = screenPosition.x > left && screenPosition.x < right;
+        bool cameYRange = screenPosition.y > bottom && screenPosition.y < top;
 
         // Taps during either animation never close the popup. mPopup is not checked for null here,
         // although Start only logs when it is missing.
